The test for wrongly typed DAW messages cannot catch the failure it is named for. The float track count is sent before the int count, so if the scene took it, the int count would undo it and the test would still pass. It also looks for one InvalidCastException in the whole log, so it passes even if only one of the two bad messages is rejected. Each rejected message should be sent where taking it would visibly change the scene. Each should be shown to leave every view unchanged and to log its own error.

The test MessagesOfAnotherTypeAreNotTakenAndTheNextOnesAre sends five messages in one burst. They are a float "/trackcount" of 2f, an int "/trackcount" of 1, an int "/track/1/volume/db" of -6, a three-argument position, and the name "Vox". It waits until the GUI list has one item called Vox. It then checks that the level reads "0.0" and the azimuth "---", and that the errors contain "InvalidCastException" somewhere.

Two of the claims in its own comment are not really tested. The first is that the float count is not taken. Suppose the scene wrongly took 2f. It would build two tracks, and the next message, the int count of 1, would cut them back to one. After the burst the views hold one item called Vox either way. The check on a length of 1 passes whether the float count was refused or accepted. Because of the order of the messages, this case can never fail.

The second is that both the float count and the int dB log an InvalidCastException. Assert.Contains on the whole error text needs only one occurrence. If the dB were dropped silently, or quietly coerced in a way that happens to keep "0.0", the float count's log line alone would satisfy the check. If the float count stopped logging, the dB's line would cover for it.

The level and azimuth checks, by contrast, can fail. Had the int dB been taken, the GUI list would read -6.0. Had the short position been taken, it would read 27°. But they look only at the GUI list, while the scene has several other views that show level and azimuth. A view that took the wrong-typed value on its own path would go unnoticed.

My fix is to send each rejected message after the state it could disturb already exists, and to follow it with a message that must be taken. The first step keeps the original opening: a float count before any track, then the int count of 1 and the name Vox. After waiting for Vox, the error text must contain InvalidCastException. That keeps the original case of a float count arriving with no tracks at all.

The second step is new. With one track in place, I send the float count 2f again and then rename track 1 to "Keys". I wait until the first GUI item shows Keys. Then, for every entry in Views, the names shown must be exactly { "Keys" }. Take the case where the float count was wrongly accepted. The GUI list would hold two items, the first renamed Keys and the second with an empty name. The comparison against { "Keys" } fails on every view. Under the present lines, the same mistake passes. I wait on "Length > 0" rather than "Length == 1" on purpose. A wrongly added item should surface as a clear per-view mismatch, not as RunUntil timing out.

For the error logs I record the length of scene.Errors' text before sending, and search only the part after that point with Substring. Each step's InvalidCastException then has to come from that step's own message. Another approach would be to count occurrences in the whole log. But one exception may well name its type more than once, with its message and stack, so a count would be fragile. Slicing at a mark avoids assuming anything about the log's format.

The third step covers the int dB and the short position. Before sending them, I take a snapshot of the level and azimuth texts of the first item in the GUI list, the source list and the equirectangular view, and the level of the meter bridge. A small helper placed with Items and Shown collects them. It uses the child names each view already has: "azimutText" in the two lists, "azimuthText" in the equirectangular view. After the sentinel name Vox arrives, the snapshot must match exactly. The original checks for "0.0" and "---" in the GUI list stay as they are, next to it. I compare with a snapshot instead of fixed strings for the other views because their default texts are not pinned anywhere in this test. The GUI list's are. Equality with the earlier state is exactly what "not taken" means. If -6 were taken, the snapshot's level would differ from the later "-6.0". If the short position were taken, the azimuth would read 27° instead of "---".

One ordering detail matters. The sentinel names alternate, Vox then Keys then Vox, so every wait has a value it could not already see. Errors is read only after each wait, and messages are handled in the order they arrive, so the mark always falls before the rejected message is handled. The test keeps all five of its original messages and every original assertion. The test's name stays, and the other tests and helpers are untouched.

The file's header comment describes how the tests wait for the last message. I add a sentence saying that a message which must not be taken is followed by one that must be, and that its error is looked for only in what was logged since. That way the pattern is clear for the next test that needs it.

@@ -3,8 +3,11 @@
  * Most tests send OSC messages to the scene's receive port, wait with OscPeer.RunUntil for the
  * last one to show, and then compare each view through the Views table. Items finds a view's items
  * by their exact type, inactive ones included. Part and Shown dig a named child out of an item and
- * read its input field, Text or TextMesh. Keep-alive timing is checked by stepping frames by hand
- * and recording Time.time at each arrival. One test checks OscConverter on its own.
+ * read its input field, Text or TextMesh. A message that must not be taken is sent after the state
+ * it would change is set up and is followed by one that must be, so waiting for the later one shows
+ * that the earlier one was handled; its error is looked for only in what was logged since it was
+ * sent. Keep-alive timing is checked by stepping frames by hand and recording Time.time at each
+ * arrival. One test checks OscConverter on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -194,12 +197,32 @@
             using (var scene = new MainScene(daw, plugin))
             {
                 var port = scene.ReceivePort;
-                // The float count and the int dB value are not taken and log an
-                // InvalidCastException; the three-argument position is not taken either. The int
-                // count and the name are taken, so the level stays 0.0 and the azimuth stays
-                // "---".
+                // A float count sent before any track exists is not taken and logs an
+                // InvalidCastException; the int count and the name after it are taken.
                 daw.Send(port, "/trackcount", 2f);
                 daw.Send(port, "/trackcount", 1);
+                daw.Send(port, "/track/1/name", "Vox");
+                Assert.True(OscPeer.RunUntil(() => Items("GuiSources").Length == 1 && Shown(Items("GuiSources")[0], "nameText") == "Vox"));
+                Assert.Contains("InvalidCastException", scene.Errors.ToString());
+
+                // A float count of 2 sent once the track exists must not add a second item. The
+                // rename after it is taken, and then every view must still hold that one track;
+                // the count's own InvalidCastException is looked for only in what came after it.
+                var logged = scene.Errors.ToString().Length;
+                daw.Send(port, "/trackcount", 2f);
+                daw.Send(port, "/track/1/name", "Keys");
+                Assert.True(OscPeer.RunUntil(() => Items("GuiSources").Length > 0 && Shown(Items("GuiSources")[0], "nameText") == "Keys"));
+                foreach (var view in Views)
+                {
+                    Assert.Equal(new[] { "Keys" }, Items(view.View).Select(item => Shown(item, view.Name)));
+                }
+                Assert.Contains("InvalidCastException", scene.Errors.ToString().Substring(logged));
+
+                // The int dB value logs an InvalidCastException of its own and the three-argument
+                // position is not taken either, so the level and azimuth every view shows stay as
+                // they were, 0.0 and "---" in the GUI list; the name after them is taken.
+                logged = scene.Errors.ToString().Length;
+                var shown = LevelAndAzimuth();
                 daw.Send(port, "/track/1/volume/db", -6);
                 daw.Send(port, "/track/1/position", 1f, 0f, 2f);
                 daw.Send(port, "/track/1/name", "Vox");
@@ -207,7 +230,8 @@
 
                 Assert.Equal("0.0", Shown(Items("GuiSources")[0], "levelText"));
                 Assert.Equal("---", Shown(Items("GuiSources")[0], "azimutText"));
-                Assert.Contains("InvalidCastException", scene.Errors.ToString());
+                Assert.Equal(shown, LevelAndAzimuth());
+                Assert.Contains("InvalidCastException", scene.Errors.ToString().Substring(logged));
             }
         }
 
@@ -270,5 +294,22 @@
             var text = field != null ? field.text : Part<Text>(item, name)?.text ?? Part<TextMesh>(item, name).text;
             return text.Trim();
         }
+
+        /// <summary>The level and azimuth texts of the first item in each view that shows them.</summary>
+        private static string[] LevelAndAzimuth()
+        {
+            // The child names differ from view to view and are spelled as they stand in the
+            // scene; the meter bridge shows a level only.
+            return new[]
+            {
+                Shown(Items("GuiSources")[0], "levelText"),
+                Shown(Items("GuiSources")[0], "azimutText"),
+                Shown(Items("SourceListView")[0], "levelText"),
+                Shown(Items("SourceListView")[0], "azimutText"),
+                Shown(Items("EquirectangularView")[0], "levelText"),
+                Shown(Items("EquirectangularView")[0], "azimuthText"),
+                Shown(Items("MeteringBridgeView")[0], "levelText"),
+            };
+        }
     }
 }
